Loading a device assembly works out the same facts more than once. The device type is turned into four hex digits in two separate places, the library extension is appended twice, and the loaded assembly and data model are each kept in a field behind a property that only passes it through. This makes the naming rule easy to break when it changes. Each fact should be stated once, with the same paths, type names and public members as today. A device revision should also be taken as plain text, never interpreted as a formatting pattern.

The loading code follows one naming rule: a device type and a revision determine a folder, a library file and the prefix of a type name. That rule is spread over several expressions. The four hex digits come from `{0:x4}` once inside the file name and again inside the full path, and `.dll` is appended once for the path and again for the module lookup. If someone changes the width or the extension in one spot only, the folder and the file stop agreeing, or the file loads and the module lookup then finds nothing.

The name `fileName` is part of the trouble. It holds the name without its extension, so it is not yet a file name, and it doubles as the prefix of the data model type. I want one value for the bare name and one for the file with its extension. So `assemblyName` is the bare name, `fileName` becomes the real file name, and `typeCode` holds the hex digits. The path, the module lookup and the type lookup then each take the value they mean.

Take device type `1A` and revision `03`. Today the type parses to 26, is formatted as `001a` for the folder, and is formatted again so that the file name ends in `001a03`. With the new lines, `typeCode` is `001a`, the assembly name is the fixed prefix followed by `001a03`, and the file is that name plus `.dll`. The full path is the same string as before, as are the module name and the type name.

One result does differ, and the task asks for it. The revision is currently concatenated into the format string itself, so `String.Format` interprets any braces in it. With type `1A`, a revision of `{0}` yields a name ending in `001a26`, because the placeholder is filled with the decimal device type. A revision of `0{` throws `FormatException`. Once the name is built by plain concatenation, those revisions give names ending in `001a{0}` and `001a0{`. Such a file probably does not exist, so the load still fails, but on the name that was really requested. Revisions made of ordinary digits or letters are unaffected.

I could keep `String.Format` and pass the revision as a second argument. That also treats it as text, but it leaves the hex format written in two places unless the digits are computed beforehand anyway. Once `typeCode` exists, concatenation is the shorter form, and a null revision still contributes nothing to the name, just as it does now.

For the folder, I keep the approach of replacing the module name in the assembly location. `Path.GetDirectoryName` looks tempting, but it treats an empty location differently: the replacement simply gives an empty string, and the path is then relative. Changing that is outside this work. I only ask for the executing assembly once and do the `Trim` where `locationPath` is made, so the path expression just joins finished parts. `Path.Combine` would bring argument checks of its own, so I stay with the explicit separators.

The relative device folder never varies with the arguments, yet it sits as a local at the top of `Load`. As the private constant `DevicePath` it reads as the fixed part of the layout, and the method starts directly with the value that does vary. The hexadecimal parse remains the first thing `Load` does, so a device type that is not hex still throws `FormatException` before any path is built.

The properties `Asm` and `DataModel` each wrap a field with a getter and a private setter that do nothing else. Meanwhile the methods write the fields directly, so there are two ways to reach the same state inside the class. Auto-implemented properties keep the same public getters and private setters with a single way in. They start out null, as the fields do, and an assembly that cannot be found still leaves `Asm` as it was, because the assignment never happens when `LoadFrom` throws.

That last point deserves care, since the `FileNotFoundException` is caught and the method goes on. On a first load with a missing file, `Asm` is null and `Asm.GetModule` throws `NullReferenceException`, the same as today. Reporting a missing file more clearly may be worth doing, but it changes what a caller can catch, so I leave it alone here.

`LoadStaticData` carries a local declared outside the `try` only so that it can be returned after it. Returning the property value from inside the `try` says the same with less. The lookup still runs under the same catch-all, so a missing data model or an unknown property name still gives a new plain object, and a property whose value is null still returns null. Two comments have to follow the new names: the one on the type name suffix and the one above the type lookup, since both speak of the file name where the bare name is meant.

A test should use a small device library in the expected folder, load it with type `1A` and revision `03`, and check that `Asm` and `DataModel` are set and that a known property is read back. It should also check that an unknown property gives a plain object, and that a revision containing a brace no longer causes a `FormatException`.

@@ -12,35 +12,18 @@
     public class QualeNorAssemblyLoader
     {
         /// <summary>
-        /// Suffix appended to the assembly file name to form the data model type name.
+        /// Suffix appended to the assembly name, without its extension, to form the data model type name.
         /// </summary>
         private string _dataModelName;
-        private Assembly _asm;
-        private Object _dataModel;
 
-        public Assembly Asm
-        {
-            get
-            {
-                return _asm;
-            }
-            private set
-            {
-                _asm = value;
-            }
-        }
+        /// <summary>
+        /// Fixed folder of the device assemblies, relative to the executing assembly's folder.
+        /// </summary>
+        private const string DevicePath = @"Config\HART\000037";
 
-        public Object DataModel
-        {
-            get
-            {
-                return _dataModel;
-            }
-            private set
-            {
-                _dataModel = value;
-            }
-        }
+        public Assembly Asm { get; private set; }
+
+        public Object DataModel { get; private set; }
 
         public QualeNorAssemblyLoader(string dataModelName)
         {
@@ -49,52 +32,47 @@
 
         public void Load(string model, string deviceType, string deviceRev)
         {
-            string devicePath = @"Config\HART\000037";
             // Parsed as hexadecimal, so "1A" becomes 26; a non-hex string throws FormatException.
-            UInt32 idDevtype = Convert.ToUInt32(deviceType, 16);
-            string fullPath = Assembly.GetExecutingAssembly().Location;
-            string dllName = Assembly.GetExecutingAssembly().ManifestModule.Name;
+            string typeCode = Convert.ToUInt32(deviceType, 16).ToString("x4");
+            Assembly executingAssembly = Assembly.GetExecutingAssembly();
+            string dllName = executingAssembly.ManifestModule.Name;
             // Removing the module file name from the full path leaves the assembly's folder with
             // its trailing separator, onto which the relative device path is appended.
-            string locationPath = fullPath.Replace(dllName, "");
+            string locationPath = executingAssembly.Location.Replace(dllName, "").Trim();
             // Device type "1A" and revision "03" give "Welbetor.Dtm.QualeNor._001a03".
-            string fileName = String.Format("Welbetor.Dtm.QualeNor._" + "{0:x4}" + deviceRev, idDevtype);
-            string fullUiPath = locationPath.Trim() + devicePath + @"\" + string.Format("{0:x4}", idDevtype) + @"\" + fileName + ".dll";
+            string assemblyName = "Welbetor.Dtm.QualeNor._" + typeCode + deviceRev;
+            string fileName = assemblyName + ".dll";
+            string fullUiPath = locationPath + DevicePath + @"\" + typeCode + @"\" + fileName;
             try
             {
-                _asm = System.Reflection.Assembly.LoadFrom(fullUiPath);
+                Asm = Assembly.LoadFrom(fullUiPath);
             }
             catch (FileNotFoundException)
             {
 
             }
 
-            Module module = _asm.GetModule(fileName + ".dll");
-            // The type name is the file name followed by the constructor's data model name, and
+            Module module = Asm.GetModule(fileName);
+            // The type name is the assembly name followed by the constructor's data model name, and
             // the type needs a public parameterless constructor for CreateInstance.
-            Type type = module.GetType(fileName + _dataModelName);
-            _dataModel = Activator.CreateInstance(type);
-
+            Type type = module.GetType(assemblyName + _dataModelName);
+            DataModel = Activator.CreateInstance(type);
         }
 
         public Object LoadStaticData(string property)
         {
-            Object obj;
             try
             {
                 // Any failure, including a null data model or an unknown property name, returns a
                 // new plain object instead of throwing, so a caller's later cast of the result is
                 // what fails.
-                Type type = _dataModel.GetType();
-                PropertyInfo propertyInfo = type.GetProperty(property);
-                obj = propertyInfo.GetValue(_dataModel, null);
+                PropertyInfo propertyInfo = DataModel.GetType().GetProperty(property);
+                return propertyInfo.GetValue(DataModel, null);
             }
             catch
             {
                 return new object();
             }
-
-            return obj;
         }
     }
 }
